Booting the game always lands on the splash scene, so a test or a debug run that wants the main scene must sit through the splash first. Booting should be able to start in a chosen registered scene, and reject unknown scene names clearly.

Today `Boot(string prefsFile)` boots the engine, registers the two scenes (`SplashSceneName` and `MainSceneName`) and the prefabs, and always ends with `Application.LoadLevel(SplashSceneName)`. The start scene is hard-wired. The test suite and the example program both enter through `Boot`. Probably anything that needs the main scene waits for the splash to hand over, even though the main scene is already registered and could be loaded at once.

I want a second overload, `Boot(string prefsFile, string startScene)`, and keep `Boot(string prefsFile)` as a thin wrapper that passes `SplashSceneName`. That way `GameStart.Boot(prefs)` and `GameStart.Boot(null)` compile unchanged and still load "Splash". I could add an optional parameter instead. An overload keeps the existing one-argument signature intact, though, for any code bound to it. It also matches how the file already exposes the scene names as public constants, which callers can pass.

The start scene is checked against the two registered names before `Engine.Boot` runs. A typo then fails at once with an `ArgumentException` naming the bad value. It does not half-boot the engine and then fail inside `Application.LoadLevel`. A null start scene fails the same check. The file has no `using System`, so I write `System.ArgumentException` in full rather than add an import for one line. Nothing else in the body changes: the registrations and their order stay as they are, and only the final load uses the chosen name.

Examples: `Boot(null)` loads "Splash" now and still does afterwards. `Boot(null, GameStart.MainSceneName)` skips the splash and loads "MainScene" right after the prefabs are registered. `Boot(null, "Menu")` throws "Unknown start scene: Menu" before the engine is booted. A test should pin down all three cases. For the last one, it should check that the exception happens before any scene is loaded.

@@ -9,6 +9,16 @@
 
 	public static void Boot(string prefsFile)
 	{
+		Boot(prefsFile, SplashSceneName);
+	}
+
+	// boots like Boot(prefsFile) but loads `startScene` (SplashSceneName or MainSceneName) instead of always the splash,
+	// e.g. to go straight to the main scene when the splash is not wanted
+	public static void Boot(string prefsFile, string startScene)
+	{
+		if (startScene != SplashSceneName && startScene != MainSceneName) {
+			throw new System.ArgumentException("Unknown start scene: " + startScene, "startScene");
+		}
 		Engine.Boot(null, prefsFile);
 		Engine.RegisterScene(SplashSceneName, buildSplashScene);
 		Engine.RegisterScene(MainSceneName, buildMainScene);
@@ -17,7 +27,7 @@
 		Engine.RegisterPrefab("Prefabs/Menu/MenuHelp", delegate() { return menuHelp("MenuHelp", "Help.Aim.Title;Help.Aim.Text", "Help.Match.Title;Help.Match.Text", "Help.Powerups.Title;Help.Powerups.Text"); });
 		Engine.RegisterPrefab("Prefabs/Menu/MenuAbout", delegate() { return menuHelp("MenuAbout", "About.Title", "About.Text"); });
 		registerGamePrefabs();
-		Application.LoadLevel(SplashSceneName);
+		Application.LoadLevel(startScene);
 	}
 
 	//
